The MSDS book has a documented page selection, and it can already swap its canvas between the text page and the sprite pages. Nothing drives either of these. Setting the selected page has no effect, and nothing can page through the sheet. The book always opens on whatever the canvas happened to show.

Scene UI and scripts need a way to show a given page and to step forward and back through the pages. Stepping past either end should clamp or wrap, as a per-book option. The book should open on the selected page, with an option to return to the text page after each use.

Today the book's job runs in a fixed sequence. StartUsing records the pose and sets UsedOnce. Update fires the Open trigger once, counts aniTime past 1.5 seconds, switches MSDSUI on and schedules BackToPrevPosition. That method restores the pose and clears the flags.

Beside that sequence sit two pieces that never connect to anything. SelectedMSDSPage is a public int whose comment says 0 selects the text page and higher values select sprite index value - 1. FlipMSDSPage is a private method that performs exactly that mapping on the Canvas children Text and MSDSImage. Within these lines nothing reads SelectedMSDSPage and nothing calls FlipMSDSPage. A designer who sets SelectedMSDSPage to 3 in the inspector still gets whatever the canvas showed in the scene.

I want a small page-navigation surface on the book itself. There will be a public way to show a given page, one to go to the next page and one to go to the previous page. All three keep SelectedMSDSPage in range and push it to the canvas through FlipMSDSPage. I am not changing FlipMSDSPage. Its mapping already matches the documented meaning of SelectedMSDSPage, so the new methods are thin callers of it.

The valid range follows from FlipMSDSPage. It indexes MSDSImageSprite[pageNum - 1], so the highest legal page is the sprite array's Length, and 0 is always the text page. I put that in a small public method, GetLastMSDSPageNumber. It returns the Length, or 0 when VRSceneManager, its PracticeScenario2Manager, or the sprite array is missing. In those cases only the text page is safe to show, and FlipMSDSPage(0) never touches the manager.

I considered using GetMSDSImageByNumber to bound the range, since it knows pages 1 to 9. But its names are only labels. The sprite that actually gets shown comes from the manager's array, and an array shorter or longer than nine would make a 1-to-9 bound wrong in one direction or the other. Bounding by the array length is what keeps FlipMSDSPage's indexing valid.

ShowMSDSPage clamps its argument with Mathf.Clamp(pageNum, 0, lastPage), stores the result in SelectedMSDSPage, refreshes the canvas and returns the page actually shown. Returning that page lets a UI button display "page n" without recomputing the clamp. ShowNextMSDSPage and ShowPreviousMSDSPage step by one from SelectedMSDSPage. When the step leaves the range, they either wrap or hold at the end, depending on a new public bool. Wrapping is the default because a sheet that cycles is the natural behaviour for a single page-turn button. Turning the option off suits scenes with separate next and back buttons.

Take nine sprites, so pages run 0 to 9. Today, calling anything with SelectedMSDSPage = 9 is impossible because no method exists, and the canvas stays as authored. With the new code and wrapping on, ShowNextMSDSPage from 9 computes 10, which exceeds 9, so it shows page 0 (the text) and returns 0. ShowPreviousMSDSPage from 0 computes -1 and shows page 9, which is sprite index 8. With wrapping off, the same calls return 9 and 0 and leave the canvas on the end page.

A stale inspector value also behaves sensibly. If SelectedMSDSPage is 12 with nine sprites, next computes 13 and wraps to 0. Previous computes 11, which ShowMSDSPage clamps to 9. ShowMSDSPage(-4) shows page 0.

The canvas refresh is guarded by transform.Find("Canvas") being non-null. The selection is still stored without a canvas, but FlipMSDSPage is only called when a canvas exists. This matters because I now call ShowMSDSPage from Update. A book that is set up without a Canvas child, which a test fixture may well do, must not start throwing on its first use. The book is probably built and wired to the manager by such a fixture. Without the guard, transform.Find("Canvas").transform would dereference null in the opening frame.

In Update, the call goes inside the existing !AniStarted branch, just before OpeningAnimator.SetTrigger("Open"). That runs once per use, so the pages visibly turn to the selected one as the opening animation starts, rather than appearing after the 1.5-second wait. Calling ShowMSDSPage(SelectedMSDSPage) rather than FlipMSDSPage directly means an out-of-range inspector value is clamped before it can index the sprite array.

The return behaviour needs one more option. BackToPrevPosition fires 0.1 seconds after the book opens, and the book can be used again afterwards. Some scenarios want every use to start at the text page; others want the reader to continue where they stopped. A second public bool, off by default, makes BackToPrevPosition call ShowMSDSPage(0) alongside the existing flag resets. With the default, the current behaviour of BackToPrevPosition is unchanged, and the page simply persists to the next open.

The remaining defaults keep things stable. SelectedMSDSPage still starts at 0 and FlipMSDSPage's signature and meaning do not change. MSDSUI is still only switched on, and the pose restore and MSDSOpened reset are untouched. The one visible difference on an unchanged scene is that a book with a Canvas now shows the text page when it starts opening, instead of whatever the canvas was authored with. That follows directly from the request that the book open on the selected page.

I also update the header comment and the SelectedMSDSPage summary so they describe the navigation and the opening refresh. The comment inside FlipMSDSPage about needing at least pageNum entries stays true and now has callers that honour it.

A test should pin down several things. Next from the last page goes to 0 with wrapping and stays at the last page without it. Previous from 0 goes to the last page or stays at 0. ShowMSDSPage clamps both negative and oversized values and returns the clamped page. A manager with no sprites confines every call to page 0. With the reset option on, SelectedMSDSPage is 0 after BackToPrevPosition runs, and with it off the value is preserved.

@@ -3,7 +3,10 @@
  * animation once, waits 1.5 seconds, shows the MSDS UI and schedules BackToPrevPosition 0.1
  * seconds later. BackToPrevPosition restores the recorded pose, re-enables the collider and clears
  * the flags, including the manager's MSDSOpened, so the book can be used again. FlipMSDSPage swaps
- * the canvas between a text page and page images from the manager's sprite array.
+ * the canvas between a text page and page images from the manager's sprite array. ShowMSDSPage,
+ * ShowNextMSDSPage and ShowPreviousMSDSPage move SelectedMSDSPage through those pages, clamping
+ * or wrapping at the ends, and the selected page is put on the canvas each time the book starts
+ * opening. With ResetMSDSPageOnReturn the book goes back to the text page when it is restored.
  */
 namespace VRTK.Examples
 {
@@ -16,8 +19,20 @@
         public bool GrabbingNow = false;
         /// <summary>
         /// 0 selects the text page in FlipMSDSPage; 1 and above select sprite index value - 1.
+        /// ShowMSDSPage, ShowNextMSDSPage and ShowPreviousMSDSPage keep it between 0 and
+        /// GetLastMSDSPageNumber and refresh the canvas; the book also shows it when it opens.
         /// </summary>
         public int SelectedMSDSPage = 0;
+        /// <summary>
+        /// When true, stepping past the last page returns to the text page and stepping back from
+        /// the text page goes to the last image page; when false the end pages are kept.
+        /// </summary>
+        public bool WrapMSDSPages = true;
+        /// <summary>
+        /// When true, BackToPrevPosition returns the book to the text page so every use starts
+        /// from page 0; when false the book opens on the page that was last selected.
+        /// </summary>
+        public bool ResetMSDSPageOnReturn = false;
         public GameObject VRSceneManager = null;
         public bool UsedOnce = false;
 
@@ -79,6 +94,69 @@
         }
 
         /// <summary>
+        /// Highest page number ShowMSDSPage accepts: one page per entry of the manager's
+        /// MSDSImageSprite, or 0 when there is no manager or no sprites, leaving only the text page.
+        /// </summary>
+        public int GetLastMSDSPageNumber()
+        {
+            if (VRSceneManager == null)
+            {
+                return 0;
+            }
+            PracticeScenario2Manager manager = VRSceneManager.GetComponent<PracticeScenario2Manager>();
+            if (manager == null || manager.MSDSImageSprite == null)
+            {
+                return 0;
+            }
+            return manager.MSDSImageSprite.Length;
+        }
+
+        /// <summary>
+        /// Clamps pageNum to 0 .. GetLastMSDSPageNumber, stores it in SelectedMSDSPage and shows
+        /// it on the canvas when the book has one. Returns the page actually selected.
+        /// </summary>
+        public int ShowMSDSPage(int pageNum)
+        {
+            int lastPage = GetLastMSDSPageNumber();
+            SelectedMSDSPage = Mathf.Clamp(pageNum, 0, lastPage);
+            if (transform.Find("Canvas") != null)
+            {
+                FlipMSDSPage(SelectedMSDSPage);
+            }
+            return SelectedMSDSPage;
+        }
+
+        /// <summary>
+        /// Shows the page after SelectedMSDSPage. Past the last page it goes to the text page when
+        /// WrapMSDSPages is set and stays on the last page otherwise.
+        /// </summary>
+        public int ShowNextMSDSPage()
+        {
+            int lastPage = GetLastMSDSPageNumber();
+            int nextPage = SelectedMSDSPage + 1;
+            if (nextPage > lastPage)
+            {
+                nextPage = WrapMSDSPages ? 0 : lastPage;
+            }
+            return ShowMSDSPage(nextPage);
+        }
+
+        /// <summary>
+        /// Shows the page before SelectedMSDSPage. Before the text page it goes to the last page
+        /// when WrapMSDSPages is set and stays on the text page otherwise.
+        /// </summary>
+        public int ShowPreviousMSDSPage()
+        {
+            int lastPage = GetLastMSDSPageNumber();
+            int previousPage = SelectedMSDSPage - 1;
+            if (previousPage < 0)
+            {
+                previousPage = WrapMSDSPages ? lastPage : 0;
+            }
+            return ShowMSDSPage(previousPage);
+        }
+
+        /// <summary>
         /// Returns an empty string for numbers outside 1 to 9.
         /// </summary>
         private string GetMSDSImageByNumber(int pageNum)
@@ -128,12 +206,14 @@
         {
             base.Update();
             // Runs only between a use and the reset; AniStarted keeps the Open trigger from being
-            // set again on every frame of the wait.
+            // set again on every frame of the wait, and the selected page is put on the canvas
+            // once, as the opening starts, after being clamped to the available pages.
             if (UsedOnce && !BookIsOpened)
             {
                 if(!AniStarted)
                 {
                     AniStarted = true;
+                    ShowMSDSPage(SelectedMSDSPage);
                     OpeningAnimator.SetTrigger("Open");
                 }
                 aniTime += Time.deltaTime;
@@ -187,7 +267,8 @@
 
         /// <summary>
         /// Invoked from Update after the open wait; it also clears the manager's MSDSOpened flag,
-        /// so the scenario sees the book as closed again.
+        /// so the scenario sees the book as closed again. With ResetMSDSPageOnReturn it also turns
+        /// the book back to the text page; otherwise the selected page is kept for the next use.
         /// </summary>
         private void BackToPrevPosition()
         {
@@ -200,6 +281,10 @@
             VRSceneManager.GetComponent<PracticeScenario2Manager>().MSDSOpened = false;
             AniStarted = false;
             aniTime = 0f;
+            if (ResetMSDSPageOnReturn)
+            {
+                ShowMSDSPage(0);
+            }
         }
     }
 }
